The shooting tests check SuddenDeath misses in only one way: five misses in a row end the game, and one miss leaves Life at 04. Nothing checks that four misses are not yet enough, or that each later miss takes exactly one life. A game that ended too early, or that charged the wrong number of lives after the first miss, would still pass. Several scripts also write out repeated steps by hand, either by chaining copies of the same step or with the full Concat/Repeat call. I want the number of misses to be a test input, and I want one readable way to build a script that repeats a step.

Every script in this class is one string: Play for the chosen mode, followed by steps joined together. When a step has to happen several times, each test does it its own way. The basket test chains `Basket + Basket + Basket` after its fifth show, the miss test starts with `Basket + Basket`, the 999 test wraps its `fast` step in `string.Concat(Enumerable.Repeat(fast, 25))` and again with 180, and the end-of-game theory keeps a local `miss` string that it repeats five times the same way. None of these is wrong. But counting copies by eye is error-prone, and once a repeat count becomes a test parameter it should be written as a plain number.

The bigger gap is in what the miss tests actually prove. `OnlySuddenDeathEndsOnMisses` has two cases, SuddenDeath and TimeAttack, and both use exactly five misses. `AMissResetsTheComboShowsTheWallEffectAndCostsALifeInSuddenDeath` shows that one miss, after two baskets, leaves Life at "c1-0 c1-4". Together these pin down the first life lost and the end of the game, but nothing in between. If SuddenDeath ended on the third miss, the five-miss case would still see PassNormal and pass. If a second miss cost two lives, no assertion would look at Life at that point.

I plan two test-side additions. The first is a small `Repeat(step, count)` helper next to `Basket` that returns `string.Concat(Enumerable.Repeat(step, count))`. It uses `Enumerable.Repeat` from System.Linq, which the file already imports, so no new import is needed. The second is a `Miss` constant beside `Basket`, holding the same text as the theory's local `miss`: "throw 0 150 0.3\nhit Ball BottomWall\n". Its doc comment follows the wording of the `Basket` comment: a throw that hits BottomWall without entering PointTrigger, counted by the tests as one miss. Both the theory and the new life test need that step, so it belongs at class level rather than inside one method.

I also considered a helper that builds the whole SuddenDeath miss script, mode and wait included. That would hide the order of the show commands, and the header comment says that order fixes the order of the asserted lines. Keeping `Repeat` down to concatenation leaves every script readable as a sequence of steps, with the repeat count written where the step is used. I will add one sentence to the header comment saying that repeated steps are built with it.

The theory gets an `int misses` parameter between `mode` and `ends`. Its cases become SuddenDeath with 5 misses ending, SuddenDeath with 4 misses not ending, and TimeAttack with 5 misses not ending. The two existing cases keep their meaning exactly. The script is still Play(mode), five copies of the same miss text, "wait 1.1", and "show PassNormal", so they assert the same thing as before. The new four-miss case is the one that catches an early end. I will also extend the comment in the body so it no longer claims only the five-miss behaviour. I am not adding a larger TimeAttack count. The only thing that advances time in these scripts is the waits, and I have no basis for saying how long TimeAttack lasts, so a longer miss run there could end the game for an unrelated reason.

The new theory, `EachMissInSuddenDeathCostsOneLife`, runs Play("SuddenDeath"), then `Repeat(Miss, misses)`, then "wait 1.1" and "show Life", and compares `run.Digits("Life")` with an expected string. The existing miss test gives one loss for its one miss, with Life at 04 after it. The five-miss case ends the game, which fits a starting count of five, though that is an inference. So the cases are 1 miss giving "c1-0 c1-4", 3 misses giving "c1-0 c1-2" and 4 misses giving "c1-0 c1-1". I leave out five, because the game has ended by then and what Life shows is not something the current tests describe. I also leave out zero, so that nothing rests on the starting count beyond what the one-miss case already shows.

The waits in the new test deserve a check. The existing Life assertion comes 1.9 seconds after its miss, while the theory shows PassNormal after 1.1 seconds. I use the same 1.1 seconds for Life. The Life digits should already have changed at that point, because a game that ends 1.1 seconds after the fifth miss must have counted the misses by then. This is probably safe. If the counter turned out to update later than the end check, the wait would be the first thing to look at.

Here are concrete values. For ("SuddenDeath", 4, false), the old theory has no such case. The new one builds Play("SuddenDeath") plus four copies of the miss step, then waits 1.1 and shows PassNormal. It asserts that `run.Lines.Contains("PassNormal")` is false, so a game that ended on the fourth miss or earlier would fail here. For misses = 3 in the new theory, the script ends with "show Life" after three miss steps, and the assertion expects the digits "c1-0 c1-2". A one-for-one count passes and a count that charges extra after the first miss does not.

The existing scripts must produce exactly the same text as before, so no assertion that depends on line order changes. In the basket test, `Repeat(Basket, 3)` replaces the chained three copies. In the miss test, `Repeat(Basket, 2)` replaces `Basket + Basket`. In the 999 test, `Repeat(fast, 25)` and `Repeat(fast, 180)` replace the two Concat calls character for character. `fast` stays a local there, because it differs from `Basket`: it uses the 0.05 throw and has no trailing wait.

The edge cases in the helper are small. A count of zero gives an empty string, which simply adds no steps. A negative count would make `Enumerable.Repeat` throw ArgumentOutOfRangeException, which is the right outcome for a mistyped test. No test passes zero or less, and the helper is private to the class, so no other file depends on it.

None of this loosens an existing check. Every current assertion keeps its expected values, the theory keeps both of its old cases, and the three-digit score, combo and power-bar tests assert exactly what they asserted before. The class gains the four-miss case and three life-count cases. These turn "five misses end SuddenDeath" into the stronger claim that each miss takes one life and that the game ends when the lives reach zero, not before.

@@ -3,7 +3,8 @@
  * today's date, and asserting on the text lines Run records. Every script starts from Play, which
  * adds a 2.5-second wait after whatever Run.ToGame gives for the mode. Results are read by
  * filtering Run.Lines by prefix or suffix, or through Count, After and Digits. The order of the
- * show commands in a script therefore fixes the order of the lines that are asserted on.
+ * show commands in a script therefore fixes the order of the lines that are asserted on. A step
+ * that happens several times in a row is built with Repeat, so the count stands as a number.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,17 @@
     /// count each copy as one basket.
     /// </summary>
     const string Basket = "throw 0 150 0.3\nenter Ball PointTrigger\nhit Ball BottomWall\nwait 0.2\n";
+
+    /// <summary>
+    /// A throw that hits BottomWall without entering PointTrigger; the tests count each copy as
+    /// one miss.
+    /// </summary>
+    const string Miss = "throw 0 150 0.3\nhit Ball BottomWall\n";
+
+    /// <summary>
+    /// Joins count copies of a script step in a row; a count of zero adds no steps.
+    /// </summary>
+    static string Repeat(string step, int count) { return string.Concat(Enumerable.Repeat(step, count)); }
 
     /// <summary>
     /// Reads the number after the "PowerBar fill=" prefix with the invariant culture, so a decimal
@@ -46,7 +58,7 @@
     [Fact]
     public void BasketsScoreByComboWithMessagesEffectsAndTheTrail()
     {
-        string script = Play("TimeAttack") + Basket + "show Canvas\nshow Congratulate\nshow Trail\n" + Basket + "show Trail\nshow Rultiplier\n" + Basket + Basket + Basket
+        string script = Play("TimeAttack") + Basket + "show Canvas\nshow Congratulate\nshow Trail\n" + Basket + "show Trail\nshow Rultiplier\n" + Repeat(Basket, 3)
             + "show Score\nshow Fireworks\nshow PointTrigger\n";
         var run = new Run(script, Run.Today());
         Assert.Equal(new[] { "ScoreEffect pos=(-130, 305.878, 0)", "Times sprite=x", "Digit0 sprite=2" }, run.After("Pause").Take(3));
@@ -66,7 +78,7 @@
     public void TheScoreShowsItsThirdDigitFromAHundredAndStopsAt999()
     {
         string fast = "throw 0 150 0.05\nenter Ball PointTrigger\nhit Ball BottomWall\n";
-        string script = Play("SuddenDeath") + "click Pause\nclick GoOn\nwait 0.5\n" + string.Concat(Enumerable.Repeat(fast, 25)) + "show Score\n" + string.Concat(Enumerable.Repeat(fast, 180))
+        string script = Play("SuddenDeath") + "click Pause\nclick GoOn\nwait 0.5\n" + Repeat(fast, 25) + "show Score\n" + Repeat(fast, 180)
             + "show Score\nclick Pause\nshow PauseBox\n";
         var run = new Run(script, Run.Today());
         // The three score digits step right by 0.06 along x.
@@ -81,7 +93,7 @@
     {
         // Two baskets, then a throw that hits BottomWall twice: four bounce sounds in all. HitWall
         // still exists 1.9 seconds later but is gone 0.2 seconds after that.
-        string script = Play("SuddenDeath") + Basket + Basket + "throw 0 150 0.3\nhit Ball BottomWall\nhit Ball BottomWall\nenter Ball Frame\nwait 1.9\nshow HitWall\nshow Life\nwait 0.2\nshow HitWall\nshow Rultiplier\n";
+        string script = Play("SuddenDeath") + Repeat(Basket, 2) + "throw 0 150 0.3\nhit Ball BottomWall\nhit Ball BottomWall\nenter Ball Frame\nwait 1.9\nshow HitWall\nshow Life\nwait 0.2\nshow HitWall\nshow Rultiplier\n";
         var run = new Run(script, Run.Today());
         Assert.Equal(new[] { "HitWall", "unknown object: HitWall" }, run.Lines.Where(l => l.EndsWith("HitWall")));
         Assert.Equal("c1-0 c1-4", run.Digits("Life"));
@@ -91,14 +103,27 @@
     }
 
     [Theory]
-    [InlineData("SuddenDeath", true)]
-    [InlineData("TimeAttack", false)]
-    public void OnlySuddenDeathEndsOnMisses(string mode, bool ends)
+    [InlineData("SuddenDeath", 5, true)]
+    [InlineData("SuddenDeath", 4, false)]
+    [InlineData("TimeAttack", 5, false)]
+    public void OnlySuddenDeathEndsOnMisses(string mode, int misses, bool ends)
     {
-        string miss = "throw 0 150 0.3\nhit Ball BottomWall\n";
-        // Five misses in a row must make PassNormal appear within 1.1 seconds in SuddenDeath only.
-        var run = new Run(Play(mode) + string.Concat(Enumerable.Repeat(miss, 5)) + "wait 1.1\nshow PassNormal\n", Run.Today());
+        // Five misses in a row must make PassNormal appear within 1.1 seconds in SuddenDeath only;
+        // four misses must not end the game yet.
+        var run = new Run(Play(mode) + Repeat(Miss, misses) + "wait 1.1\nshow PassNormal\n", Run.Today());
         Assert.Equal(ends, run.Lines.Contains("PassNormal"));
+    }
+
+    [Theory]
+    [InlineData(1, "c1-0 c1-4")]
+    [InlineData(3, "c1-0 c1-2")]
+    [InlineData(4, "c1-0 c1-1")]
+    public void EachMissInSuddenDeathCostsOneLife(int misses, string life)
+    {
+        // Every miss takes exactly one life, so the Life digits count down by one per miss
+        // while the game is still running.
+        var run = new Run(Play("SuddenDeath") + Repeat(Miss, misses) + "wait 1.1\nshow Life\n", Run.Today());
+        Assert.Equal(life, run.Digits("Life"));
     }
 
     [Fact]
